Interstitials are gated only by how long the run lasted and whether the network has ads. A player who dies every 30-odd seconds sees an interstitial at the end of every run. A player who has just watched a rewarded ad to revive can be sent straight into an interstitial at the next death. There is also no way to cap how many interstitials one session shows.

Interstitials should be paced. After one is shown, a minimum gap should pass before the next. Finishing a rewarded ad should hold interstitials back for a while. An optional per-session cap should be available. Games should be able to ask how long until the next interstitial is allowed.

Right now `CanShowInterstitialAd(playTime)` answers with two facts only. One is whether `playTime` reaches `minPlayTimeForInterstitial`. The other is whether `AdNetwork.HasAds` is true. The manager keeps no memory of earlier ads. The decision for one run's end is made as if no ad had ever been shown. The host scene sets `minPlayTimeForInterstitial` to 30, so any run of 30 seconds or more earns an interstitial, however recently the last one played.

Take two runs back to back. The first lasts 45 seconds and the second 40. Today 45 >= 30 and 40 >= 30, so both deaths show an interstitial, about 40 seconds apart. The same goes for rewarded ads. Suppose the player revives through `ShowRewardedAd`, watches to the end, and dies 35 seconds later. 35 >= 30, so the game goes straight into an interstitial. Two full-screen ads within a minute is what pacing exists to prevent, and nothing in the class does it.

I want pacing to live inside `CanShowInterstitialAd`, not in the game code. The game manager already asks that method, from two places, before calling `ShowInterstitialAd`. Folding pacing into the answer means no caller needs to change. Each call site then gets the paced answer without knowing the rules. The alternative is to have `ShowInterstitial` refuse and report `AdStatus.Error`. That would turn a deliberate skip into something that looks like a network failure. It would also fire `OnInterstitialAdResult` for an ad that was never meant to play. Refusing at the question keeps `ShowInterstitialAd` meaning "show one now".

The rules become three public settings beside `minPlayTimeForInterstitial`, in the same plain-field style, so they can be set in the inspector or from setup code like the existing field. The first is a minimum gap in seconds after an interstitial. The second is a delay after a rewarded ad. The third is a maximum number of interstitials per session, where zero or less means no limit. The host scene sets only the three placement ids and the minimum play time. So the defaults I pick here are what it will run with. I give the gap 90 seconds and the post-rewarded delay 60, and leave the cap at 0 so that sessions stay unlimited unless a game opts in. The nonzero defaults are the intended change in behaviour.

For timing I use `Time.realtimeSinceStartup`, not `Time.time`. While a full-screen ad is up, the game is likely paused or has its time scale changed. Scaled time would then stretch or freeze the gap. Real time counts what the player actually lived through. The two timestamps start at `float.NegativeInfinity`. Before anything is shown, `last + gap - now` is negative infinity, and the `Mathf.Max` against zero turns that into "allowed". No separate "never shown" flag is needed. These fields are private and not serialized, so their initial value always comes from the initializer.

The remaining wait is worked out in one public method, `SecondsUntilInterstitialAllowed`. `CanShowInterstitialAd` simply requires it to be zero or less. If the session cap is set and reached, the method returns positive infinity, which reads naturally as "not this session". Otherwise it returns the larger of two values, floored at zero. One is the time left in the gap since the last interstitial. The other is the time left in the delay since the last rewarded ad. Exposing it lets a game grey out a button or schedule something, not just poll a bool. The count of interstitials shown becomes a read-only public property, in the same `{ get; private set; }` shape as `IsShowingBanner`.

Where the timestamps get taken matters. `ShowInterstitial` and `ShowRewarded` call `AdNetwork.Show` and then wait one frame with `yield return null` before reporting. If I stamped the time only after that yield, there would be a one-frame window where `CanShowInterstitialAd` still says yes. The game manager has two call sites that check it, so a second interstitial could slip in during that window. So I stamp the time right after a successful `Show`, before the yield, and bump the session count there too. Then I stamp it again after the yield. The class summary says the result is reported when the ad closes. Re-stamping there makes the gap count from the close, not from the start of a long ad.

A failed show must not start any clock. When `AdNetwork.Show` returns false, `shown` is false. The interstitial path then reports `AdStatus.Error`, and the rewarded path reports `RewardedVideoResult.ERROR`. In that case neither timestamp moves and the count stays put. A network error therefore costs the player no ad-free time and does not use up the session cap. In `ShowRewarded` the only shown outcome is `CLOSE_FINISHED`, so "shown" and "watched to the end" are the same there. The post-rewarded delay follows `shown`.

`ShowOutOfFlowRewardedAd` goes through the same `ShowRewarded` coroutine. A rewarded ad the player asks for outside the revive flow therefore holds back interstitials too. I think that is right, since the player has just sat through an ad either way. Its doc comment says it is the same as `ShowRewardedAd`, and that stays true, but I will spell out that the interstitial delay applies to it as well.

Under the new rules, the two runs from before play out differently. The first death at 45 seconds shows an interstitial and stamps the time. The second death comes 40 seconds after that interstitial closes. `playTime` is 40 >= 30 and ads are there. But `SecondsUntilInterstitialAllowed` returns about 90 - 40 = 50, so `CanShowInterstitialAd` returns false and the game moves on without an ad. In the revive case, the rewarded ad closes and the player dies 35 seconds later. The wait is 60 - 35 = 25, so no interstitial. A death 61 seconds after the rewarded close would be allowed again, provided no interstitial played within the last 90 seconds.

Some edge cases. A gap or delay set to zero or below disables that rule, because `last + 0 - now` is never positive once `now` has moved past `last`. The cap counts from zero at startup and never resets. That matches what "per session" means here, since the manager keeps a single instance via `Instance` and destroys duplicates in `Awake`. `IsRewardedAdLoaded`, `CanShowRewardedAd`, banner handling and the events themselves are untouched. Every existing caller compiles as before. Callers other than the game manager only ask about rewarded ads, so they see no difference.

A test should fake the network as always having ads and `Show` as always succeeding. Then it should pin down the following. The first `CanShowInterstitialAd(30)` is true. Right after `ShowInterstitialAd`, even before the frame ends, it is false. It turns true again only after the configured gap in real time. A successful rewarded show blocks interstitials for the delay. With `Show` failing, neither the gap nor the count moves. With a cap of 1, the second check returns false and `SecondsUntilInterstitialAllowed` reports infinity.

I also extend the class summary so it mentions pacing. Anyone reading `CanShowInterstitialAd` then knows a false answer can come from history and not just the run length. I also update the field comments so each setting says what it holds back and from when.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Shows interstitial, rewarded and banner ads through the ad network and reports each result
 /// through its static events, one frame after the ad is shown, when it closes.
+/// Interstitials are paced: after one is shown, or after a rewarded ad, some real time has to
+/// pass before the next interstitial, and a session may be capped to a number of interstitials.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -31,10 +33,27 @@
     // A run shorter than this many seconds ends without an interstitial.
     public float minPlayTimeForInterstitial;
 
+    // After an interstitial closes, this many real seconds pass before the next one can be shown.
+    public float minSecondsBetweenInterstitials = 90f;
+
+    // After a rewarded ad closes, this many real seconds pass before an interstitial can be shown,
+    // so a player who just watched an ad is not sent straight into another one.
+    public float interstitialDelayAfterRewarded = 60f;
+
+    // At most this many interstitials are shown in one session; zero or less sets no limit.
+    public int maxInterstitialsPerSession;
+
     public bool IsShowingBanner { get; private set; }
+
+    // Interstitials the network has shown since startup, counted against maxInterstitialsPerSession.
+    public int InterstitialsShownThisSession { get; private set; }
 
     bool rewardedAdLoaded;
     bool bannerRequested;
+
+    // Real time, in seconds since startup, at which the last ad of each kind was shown or closed.
+    float lastInterstitialTime = float.NegativeInfinity;
+    float lastRewardedTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -96,7 +115,8 @@
     }
 
     /// <summary>
-    /// Same as ShowRewardedAd, for ads that the player asks for outside the revive flow.
+    /// Same as ShowRewardedAd, for ads that the player asks for outside the revive flow; it holds
+    /// back interstitials for interstitialDelayAfterRewarded just the same.
     /// </summary>
     public void ShowOutOfFlowRewardedAd()
     {
@@ -107,7 +127,13 @@
     {
         bool shown = AdNetwork.Show("rewarded", rewardedPlacementId);
         rewardedAdLoaded = false;
+        // The delay starts as soon as the ad is shown, so a check for an interstitial in this frame
+        // already refuses, and starts again when it closes so it counts from there.
+        if (shown)
+            lastRewardedTime = Time.realtimeSinceStartup;
         yield return null;
+        if (shown)
+            lastRewardedTime = Time.realtimeSinceStartup;
         if (OnRewardedAdResult != null)
         {
             if (shown)
@@ -120,7 +146,22 @@
 
     public bool CanShowInterstitialAd(float playTime)
     {
-        return playTime >= minPlayTimeForInterstitial && AdNetwork.HasAds;
+        return playTime >= minPlayTimeForInterstitial && AdNetwork.HasAds && SecondsUntilInterstitialAllowed() <= 0f;
+    }
+
+    /// <summary>
+    /// Real seconds left before pacing lets the next interstitial through: zero when it does now,
+    /// infinity once this session has shown as many interstitials as it may.
+    /// </summary>
+    public float SecondsUntilInterstitialAllowed()
+    {
+        if (maxInterstitialsPerSession > 0 && InterstitialsShownThisSession >= maxInterstitialsPerSession)
+            return float.PositiveInfinity;
+
+        float now = Time.realtimeSinceStartup;
+        float afterInterstitial = lastInterstitialTime + minSecondsBetweenInterstitials - now;
+        float afterRewarded = lastRewardedTime + interstitialDelayAfterRewarded - now;
+        return Mathf.Max(0f, Mathf.Max(afterInterstitial, afterRewarded));
     }
 
     public void ShowInterstitialAd()
@@ -131,7 +172,16 @@
     IEnumerator ShowInterstitial()
     {
         bool shown = AdNetwork.Show("interstitial", interstitialPlacementId);
+        // The gap starts as soon as the interstitial is shown, so a second check in this frame
+        // already refuses, and starts again when it closes so it counts from there.
+        if (shown)
+        {
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            InterstitialsShownThisSession++;
+        }
         yield return null;
+        if (shown)
+            lastInterstitialTime = Time.realtimeSinceStartup;
         if (OnInterstitialAdResult != null)
             OnInterstitialAdResult(interstitialPlacementId, shown ? AdStatus.OK : AdStatus.Error);
     }
